The wood-pile boss skill places a new pile on every chosen tunnel each time it is released, even when an earlier pile is still standing there. Over a long endless run, piles stack on the same spot: each one is placed at the same tunnel position, yet each is its own agent with its own HP. A tunnel that appears twice in one release also gets two piles. Each tunnel should hold at most one pile from this skill. A new release should replace the old pile with a fresh one sized for the current wave. Clearing the piles on reset should not depend on how removal notifications arrive.

Today `SpawnOnTunel` fetches the tunnel list, loads the prefab and then, for every entry, takes a pooled object, fills in the `WoodPileAgent`, places it at `GetTunelWorldPosition` for that tunnel, sets its HP and registers it with `AgentInsManager`. Then it appends it to `agentList`. Nothing in that loop asks whether `agentList` already holds a pile for the same tunnel. `agentList` only shrinks when the removal event fires or when `Reset`/`Clear` run. So any pile that survives until the next `ReleaseSkill` is still there when the next one arrives.

The consequence is easy to follow with numbers. Say the tunnel list is 2 and 3 and nothing destroys the piles between two releases. After the first release there are two agents, with `waveLineID` 1 and 2. After the second there are four: two with `waveLineID` 1 and two with `waveLineID` 2. Each pair sits at the same world position because the position comes from the same call with the same arguments. Players see one pile but must chew through two HP pools. A list that names the same tunnel twice, such as 2 and 2, produces the same stacking within a single release.

What I want is one pile per tunnel per skill. When the skill fires again on a tunnel that still has a pile, the old one goes and a fresh one takes its place. I prefer replacing to simply skipping occupied tunnels. The HP formula reads the current wave: the wave's enemy HP for this level, wave index and tunnel, times `effect[0]`. If the wave's figure is 200 and `effect[0]` is 1.5, the new pile gets 300. A pile left from an earlier wave is probably both damaged and scaled to an older, weaker wave. Keeping it would make a repeated cast do nothing on that tunnel, which reads as a wasted skill. Replacing keeps the skill meaningful and the HP in step with the wave.

I could also refresh the old pile in place by calling `SetAgentData` on it again. But I do not know whether `SetAgentData` on an already initialised agent resets current HP, or only the maximum. Refreshing would also skip `Initialize`, the fire-hurt rate and any pool state. Removing the old agent and spawning a new one reuses exactly the path that already works for fresh piles. It relies only on `Remove()`, which the class already calls on its agents when clearing.

To find an existing pile I do not want a second structure, such as a dictionary keyed by tunnel, that must be kept in sync with `agentList`. The agent already records which tunnel it belongs to: the spawn sets `waveLineID` to the tunnel number minus one. A small lookup that walks `agentList` and returns the first agent whose `waveLineID` equals `tunel - 1` is enough. Once the rest of the change is in place, the list never holds two piles for one tunnel, so "first" means "the only one". The list has at most a handful of entries, so a linear scan costs nothing worth caching.

Duplicate tunnels within one release need their own handling. If the list contains the same tunnel twice, the lookup alone would spawn a pile for the first entry and then immediately remove it for the second. That wastes a pooled object and an id. A `HashSet<int>` of tunnels already handled during this call lets the loop skip repeats outright. `System.Collections.Generic` is already imported, so no new using is needed. I am assuming the tunnel list holds ints, as the arithmetic `tunelList[i] - 1` assigned to `waveLineID` and the tunnel argument to `GetWaveEnemiesHP` suggest. That should be checked against `GetTunelList`.

The spawning block is long. With the replacement logic around it, the loop becomes hard to read, so I move the body into its own method. It takes the prefab and a tunnel number, does exactly what the loop body does today with `tunel` in place of `tunelList[i]`, and returns the agent. The loop stays short: skip repeats, remove any old pile on the tunnel, then add the newly spawned pile to `agentList`. The HP comment moves with the calculation unchanged, since the formula does not change. The order of the setup steps stays the same, with fields first, then position, `Initialize`, HP and registration.

Removal order needs care. When I remove an old pile I take it out of `agentList` first and call `Remove()` second. `Remove()` probably raises `EndlessWoodPileAgentRemoved`, which drops the agent from the list by id. If that happens synchronously, the handler finds no match and returns without touching anything. If it happens later, the same is true. Either way the list ends up without the old agent and nothing else is disturbed. A small private helper does this pair of steps so the order is written once.

That same question exposes a fragility in `ClearWoodPileAgents`. It calls `agentList[0].Remove()` and then `agentList.Remove(agentList[0])`. If `Remove()` raises the removal event synchronously, the handler already takes index 0 out. The following line then removes what was index 1, an agent whose own `Remove()` is never called, so it would stay in the scene. If the list held only one agent, `agentList[0]` would throw. I cannot be sure the event is synchronous, but the clear path should not depend on it. Replacing piles now makes removals during play more frequent, so this path should hold up as well.

So the clear routine copies `agentList`, clears it, and then calls `Remove()` on each copied agent in the original order. Whatever the event handler does during those calls, it searches an empty list and does nothing. Every pile that was tracked gets exactly one `Remove()` call. For a list of three agents, today's loop calls `Remove()` three times when the event is deferred, but may call it only twice, skip the second agent and then throw when the event is immediate. After the change it calls `Remove()` three times either way.

The doc comments need to follow. The header says each tunnel in the list gets one pooled agent. That becomes: each listed tunnel ends up with exactly one fresh pile, an older pile there is replaced, and a repeated tunnel gets one pile. The `agentList` summary gains "at most one per tunnel". The comment in `OnWoodPileAgentRemoved` should say that piles this class removes itself are already off the list, so their event finds no match. The method body itself stays as it is.

Nothing visible to callers changes in signature. The skill is still built with `new BossSkillWoodPile(skillData)`. `ReleaseSkill`, `Init`, `Reset` and `Clear` keep their overrides, and `agentList` and `prefabPath` keep their names and protection. The new spawn and lookup methods are protected so a subclass can reuse them. The removal helper stays private. The one behavioural difference a caller could notice is intended: repeated releases no longer accumulate piles, and a pile standing at the moment of a release is removed and replaced.

Edge cases worth noting: a release whose tunnel list is empty does nothing, as before. An old pile whose event already arrived is no longer in the list, so the lookup will not find it and no double `Remove()` happens. A pile on a tunnel that is not in the new list stays in place, because the skill only touches tunnels it targets.

A test should release twice over tunnels 2 and 3 and assert two agents with `waveLineID` 1 and 2, with both first-release agents having had `Remove()` called. It should also release once over 2 and 2 and assert a single agent. A third test should clear with three agents while the event handler fires synchronously and assert three `Remove()` calls and an empty list.

@@ -1,10 +1,11 @@
 /*
  * Spawns wood-pile agents on chosen tunnels when the boss releases this skill, and tracks them
  * until they are removed. ReleaseSkill first lets the base class restart the cooldown, then
- * SpawnOnTunel takes the tunnel list from the base class and places one pooled agent on each
- * tunnel in it. Every spawned agent is kept in agentList. The removal event drops agents by id,
- * and Reset or Clear remove whatever is still listed. Init must run before any release, because it
- * creates agentList.
+ * SpawnOnTunel takes the tunnel list from the base class and makes sure each tunnel in it holds
+ * exactly one fresh pooled agent: a pile still standing on that tunnel from an earlier release is
+ * removed and replaced, and a tunnel listed twice gets only one pile. Every spawned agent is kept in
+ * agentList. The removal event drops agents by id, and Reset or Clear remove whatever is still
+ * listed. Init must run before any release, because it creates agentList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,8 @@
     public class BossSkillWoodPile : EndlessBossSkill
     {
         /// <summary>
-        /// Agents spawned by this skill that have not yet been reported removed. It is created in
-        /// Init, so it is null until then.
+        /// Agents spawned by this skill that have not yet been reported removed, at most one per
+        /// tunnel. It is created in Init, so it is null until then.
         /// </summary>
         protected List<WoodPileAgent> agentList;
 
@@ -40,34 +41,76 @@
 
         /// <summary>
         /// 在隧道上生成木桩
+        /// Each listed tunnel ends up with one new pile; an older pile on the same tunnel is removed
+        /// first, and a tunnel listed more than once is handled only once.
         /// </summary>
         protected void SpawnOnTunel()
         {
             var tunelList = GetTunelList();
             GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            HashSet<int> handledTunels = new HashSet<int>();
             for (int i = 0; i < tunelList.Count; i++)
             {
-                GameObject go = Poolable.TryGetPoolable(prefab);
-                WoodPileAgent agent = go.GetComponent<WoodPileAgent>();
-                agent.Id = GameUtils.GetId();
-                agent.waveLineID = tunelList[i] - 1;
-                agent.AgentType = SpawnAgentType.WoodPile;
-                agent.opponentAgent = false;
-                agent.FireHurtRate = SkillData.effect[1];
-                Vector3 pos = Singleton<EndlessLevelManager>.instance.GetTunelWorldPosition(tunelList[i], (EndlessBossSkillTunelType)SkillData.target[1]);
-                go.transform.position = pos;
+                int tunel = tunelList[i];
+                if (!handledTunels.Add(tunel))
+                    continue;
 
-                agent.Initialize();
+                WoodPileAgent oldAgent = FindWoodPileOnTunel(tunel);
+                if (oldAgent != null)
+                    RemoveWoodPile(oldAgent);
 
-                // Agent HP is the wave's enemy HP for this level, wave and tunnel, multiplied by
-                // effect[0]. For example, 200 HP with an effect[0] of 1.5 gives 300.
-                float hp = EndlessPortData.GetWaveEnemiesHP(Singleton<EndlessLevelManager>.instance.CurrentLevel, Singleton<EndlessLevelManager>.instance. WaveManager.CurrentWaveIndex, tunelList[i]) * SkillData.effect[0];
-                agent.SetAgentData(hp);
+                agentList.Add(SpawnWoodPile(prefab, tunel));
+            }
+        }
 
-                Singleton<AgentInsManager>.instance.addAgent(agent);
+        /// <summary>
+        /// Takes one pile from the pool, places it on the given tunnel and registers it with the
+        /// agent manager. The caller is responsible for tracking it.
+        /// </summary>
+        protected WoodPileAgent SpawnWoodPile(GameObject prefab, int tunel)
+        {
+            GameObject go = Poolable.TryGetPoolable(prefab);
+            WoodPileAgent agent = go.GetComponent<WoodPileAgent>();
+            agent.Id = GameUtils.GetId();
+            agent.waveLineID = tunel - 1;
+            agent.AgentType = SpawnAgentType.WoodPile;
+            agent.opponentAgent = false;
+            agent.FireHurtRate = SkillData.effect[1];
+            Vector3 pos = Singleton<EndlessLevelManager>.instance.GetTunelWorldPosition(tunel, (EndlessBossSkillTunelType)SkillData.target[1]);
+            go.transform.position = pos;
 
-                agentList.Add(agent);
+            agent.Initialize();
+
+            // Agent HP is the wave's enemy HP for this level, wave and tunnel, multiplied by
+            // effect[0]. For example, 200 HP with an effect[0] of 1.5 gives 300.
+            float hp = EndlessPortData.GetWaveEnemiesHP(Singleton<EndlessLevelManager>.instance.CurrentLevel, Singleton<EndlessLevelManager>.instance. WaveManager.CurrentWaveIndex, tunel) * SkillData.effect[0];
+            agent.SetAgentData(hp);
+
+            Singleton<AgentInsManager>.instance.addAgent(agent);
+
+            return agent;
+        }
+
+        /// <summary>
+        /// Returns the tracked pile standing on the given tunnel, or null if there is none.
+        /// </summary>
+        protected WoodPileAgent FindWoodPileOnTunel(int tunel)
+        {
+            for (int i = 0; i < agentList.Count; i++)
+            {
+                if (agentList[i].waveLineID == tunel - 1)
+                    return agentList[i];
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops tracking the pile before removing it, so its removal event finds nothing to drop.
+        /// </summary>
+        private void RemoveWoodPile(WoodPileAgent agent)
+        {
+            agentList.Remove(agent);
+            agent.Remove();
         }
 
         public override void Init()
@@ -91,7 +134,8 @@
         private void OnWoodPileAgentRemoved(int id)
         {
             // Agents are matched by the id given to them at spawn, and only the first match is
-            // removed.
+            // removed. Piles this skill removes itself are already off the list, so their event
+            // finds no match.
             for (int i = 0; i < agentList.Count; i ++)
             {
                 if (agentList[i].Id == id)
@@ -117,10 +161,13 @@
 
         private void ClearWoodPileAgents()
         {
-            while (agentList.Count > 0)
+            // Take the piles out of the list before removing them, so every pile gets exactly one
+            // Remove call even if Remove raises the removal event straight away.
+            List<WoodPileAgent> agents = new List<WoodPileAgent>(agentList);
+            agentList.Clear();
+            for (int i = 0; i < agents.Count; i++)
             {
-                agentList[0].Remove();
-                agentList.Remove(agentList[0]);
+                agents[i].Remove();
             }
         }
     }
